When a request to arm a zone is refused, the LED and beeper values in the answer are all zero, so the reader is given no denial signal, while a refused disarm gets a fixed pattern of light and sound. The code that builds the refusal has no say in either. Let it ask for the same denial pattern on a refused arm, and, independently, for a refusal without any beeping, including while a repeated request is counting down. Existing calls must keep compiling and producing exactly the bytes they produce now, and the frame layouts must not change.

The packet answers two kinds of refusal, and it treats them unevenly. The denial block runs only under `if (!toArm)`, so a refused disarm gets a colour, a time of 2 and a count of 3, with the beeper copying the time and the count. A refused arm skips that block and keeps its starting zeros. The header comment says the same thing, so this is intended behaviour and not a slip.

The consequence is that somebody who asks to arm a zone and is turned down gets an answer code of 3 but no light or sound values with it. How the reader itself reacts to five zeros still has to be checked on a device, but the frame certainly asks for nothing. On some sites that is probably fine, and on others a user walks away believing the zone is armed. The constructor takes `toArm`, `requestRepeated` and the user, and none of them lets the calling code express that preference.

The beeper is the second half of the same gap. Whenever the denial pattern is chosen, the beeper copies the LED's time and count, and the blinking countdown for a repeated request has a beep of its own. There is no way to keep the light and drop the sound. Once a refused arm can signal too, this matters more, because a place that wants the visible denial may well not want extra noise from it.

I could read both choices from `reader.Parameters`, the way `_redOnAccessDenied` is read. I decide against that, because a new parameter name has to exist wherever reader settings are defined and stored, and I do not know what `GetParamAsBool` does with a name it has never met. A setting that fails on existing readers would be much worse than the present silence. An argument from the calling code carries no such risk, and a later change can still feed it from a setting.

For the shape of the argument I prefer a small flags enum to two more booleans. The constructor already has `toArm` and `requestRepeated`, and a call ending in a row of bare true and false values is easy to get wrong. The two choices are independent, so flags fit: `SignalRefusedArm` and `MuteBeeper` can be given alone or joined with the `|` operator. The enum sits next to the packet because nothing else needs it yet, and `[Flags]` comes from `System`, which the file already imports.

The argument goes last and defaults to `ZoneRefusalSignalOptions.None`. A call that passes the seven present arguments still compiles, and with `None` neither new condition can be true, so the values come out as they do now. The one caller this would not cover is code that builds the packet by reflection with a fixed argument list. I think that is unlikely for an internal packet class, but it is worth a quick search.

For the refused arm I widen the existing condition to `!toArm || signalRefusedArm` and do not write a second block. Both refusals then share one pattern, including the colour choice from `_redOnAccessDenied`, and they cannot drift apart later. Take a first request to arm, refused, with `_redOnAccessDenied` true. Today the colour, LED time, LED count, beeper time and beeper count are 0, 0, 0, 0, 0. With `SignalRefusedArm` they become 1, 2, 3, 2, 3, which is just what a refused disarm gets. With the parameter false, the colour is 3 and the rest is the same.

Muting belongs after both patterns have been settled, just before the online mode is read. If I cleared the beeper inside the denial block, a repeated request would bring the sound back, because its countdown overrides the earlier values. A single check at the end covers the denial pattern, the countdown and any pattern somebody puts between them later. It sets only `beeperTime` and `beeperMultiplication` to zero, so the LED values go out as they were chosen.

The countdown shows why the position matters. With `_onlineComReqTime` at 40 and a repeated request, the LED blinks with time 2 and count 10, and the beeper sounds once with time 2. With `MuteBeeper` the LED still gets 2 and 10, but both beeper values are 0. Below 20 units the countdown has no beep anyway, so muting makes no difference there. The same is true of a refused arm with no other option, whose beeper values are already zero.

`SignalRefusedArm` has no effect on a repeated request, and I want that to be explicit. The countdown is governed by `requestRepeated` alone and replaces whatever the denial block chose, for arm and disarm alike. Letting the option win over the countdown would change what a repeated request means, and nobody needs that in order to signal a first refusal. I say so in the comment above that branch, because a reader of the enum could otherwise wonder which of the two wins.

Nothing in the wire format moves. The options alter the contents of LED and beeper fields that both layouts already carry, and they use only values those fields take today: the existing denial pattern, or zeros for the beeper. The answer code still depends on `toArm` and not on the options. The header comment does need mending, since its flat statement that a refused arm starts at zero is true only when no option asks otherwise.

Tests should first pin the default: with no options, a refused arm sends five zeros and a refused disarm sends the denial pattern, in both layouts. Then a refused arm with `SignalRefusedArm` should match a refused disarm in those five bytes while keeping answer code 3. `MuteBeeper` deserves a check on a refused disarm and on a repeated request at 40, where only the two beeper bytes may differ from the unmuted frame. A last case with both flags on a refused arm should give the denial light with no sound.

@@ -1,8 +1,10 @@
 /*
  * Builds the command that refuses a zone arm or disarm request, using answer code 3 for a refused
  * arm and 4 for a refused disarm. LED and beeper values start at zero for a refused arm and at a
- * fixed denial pattern for a refused disarm. A repeated request replaces both with a countdown
- * pattern. The frame layout follows the reader's online mode as the arm and disarm answer does,
+ * fixed denial pattern for a refused disarm. The caller can ask for the denial pattern on a
+ * refused arm as well. A repeated request replaces both with a countdown pattern. The caller can
+ * also mute the beeper, whichever pattern is in use; the LED values then stay as they are.
+ * The frame layout follows the reader's online mode as the arm and disarm answer does,
  * but here the LED and beeper values are sent in both layouts.
  */
 namespace MelsaNia.MelsaNiaRun.Objects.Version47.Packets
@@ -13,8 +15,12 @@
 
 	internal class OnlineModeRefuseToArmDisarmZonePacket : Packet
 	{
+		// signalOptions adjusts the LED and beeper values only. When it is left out, a refused arm
+		// gives no signal on the first request, a refused disarm gives the denial pattern, and the
+		// beeper is not muted.
 		internal OnlineModeRefuseToArmDisarmZonePacket(byte address, byte[] eventId, int zoneNumber, bool toArm,
-			Reader reader, bool requestRepeated, User user)
+			Reader reader, bool requestRepeated, User user,
+			ZoneRefusalSignalOptions signalOptions = ZoneRefusalSignalOptions.None)
 		{
 			Address = address;
             var zoneNumberByteArray = ByteUtils.ConvertInt32ToByteArray(zoneNumber);
@@ -26,8 +32,11 @@
             byte beeperTime = 0;
             byte beeperMultiplication = 0;
             // For a refused disarm, the LED shows color 1 or 3 depending on _redOnAccessDenied,
-            // for 2 time units, 3 times, and the beeper copies those two numbers.
-            if (!toArm)
+            // for 2 time units, 3 times, and the beeper copies those two numbers. A refused arm
+            // gets the same pattern when the caller asks for it, and keeps the zeros otherwise.
+            bool signalRefusedArm =
+                (signalOptions & ZoneRefusalSignalOptions.SignalRefusedArm) == ZoneRefusalSignalOptions.SignalRefusedArm;
+            if (!toArm || signalRefusedArm)
             {
                 ledColor = reader.Parameters.GetParamAsBool("_redOnAccessDenied") ? (byte)1 : (byte)3; // CheckH-0112/2013
                 ledTime = 2;
@@ -38,7 +47,9 @@
 
             // A repeated request overrides the values above. Below 20 units of _onlineComReqTime
             // the LED lights once for that long with no beep; otherwise it blinks with time 2 and
-            // a count of _onlineComReqTime / 4, so 40 gives 10.
+            // a count of _onlineComReqTime / 4, so 40 gives 10, and the beeper sounds once with
+            // time 2. SignalRefusedArm plays no part here: the countdown is the same for a
+            // refused arm and a refused disarm.
             if (requestRepeated)
             {
                 if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
@@ -57,6 +68,16 @@
                     beeperTime = (byte)2;
                     beeperMultiplication = (byte)1;
                 }
+            }
+
+            // Muting comes after both patterns are settled, so that it covers the denial pattern
+            // and the countdown alike. The LED values are left as they were chosen above.
+            bool muteBeeper =
+                (signalOptions & ZoneRefusalSignalOptions.MuteBeeper) == ZoneRefusalSignalOptions.MuteBeeper;
+            if (muteBeeper)
+            {
+                beeperTime = 0;
+                beeperMultiplication = 0;
             }
 
             OnlineMode onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
@@ -113,4 +134,22 @@
             }
         }
 	}
+
+	// Choices a caller can make about the LED and beeper values of a refused arm or disarm.
+	// They can be combined, and they never change the answer code or the frame layout.
+	[Flags]
+	internal enum ZoneRefusalSignalOptions
+	{
+		// A refused disarm gives the denial pattern with light and sound. A refused arm gives
+		// no signal unless the request is repeated.
+		None = 0,
+
+		// A refused arm gives the same denial pattern as a refused disarm. A repeated request
+		// still shows the countdown pattern instead.
+		SignalRefusedArm = 1,
+
+		// The beeper stays silent in the denial pattern and in the countdown pattern. The LED
+		// is not affected.
+		MuteBeeper = 2
+	}
 }
